When an Add operation's target moves to another scope, the tracked scopes are only partly updated. If the Add sits inside a shared control, its item keeps the old scope and transitions triggered from it keep pointing at the old place. If the item is or contains a shared control, whatever is scoped under that control stays behind, as do triggers into it. After a target change, recorded scopes and connected triggers should match the new location in both cases, as they do after a rename. An untracked Add that is not an event command may be passed over quietly.

The target branch of OnPropertyChanged works with scopes taken straight from the target string. It calls ObjectReference.GetScope on the old and the new target and treats the results as the scopes recorded for the item's contents. That is only right when the Add itself lives in the root scope. LoadOperation and the private GetScope overload that takes a parent both record something else: the Add's own scope joined to the target's scope part, or the Add's own scope alone when the target has no scope part.

So there are two notions of where an item lives, one relative and one absolute, and the index holds the absolute one. Take an Add in scope "card" whose item is a button with id "save", and let the target go from "header.panel" to "footer.panel". The button is recorded under "card.header". The handler compares that with "header", finds no match and leaves the entry alone. GetScope for the button goes on answering "card.header".

The triggers go wrong for the same reason. For an element with commands the handler builds the old id from the relative scope, so it looks for a trigger "header.save" while the real one is "card.header.save". Nothing matches and the transition keeps naming a place that no longer exists. The event command path is different: it already joins the Add's scope to the target before it remaps, so that part is sound and I want to keep its result as it is.

The second gap shows even for a root-level Add. The handler moves only objects whose recorded scope equals the old scope exactly. Suppose the item is a shared control "card" and the target goes from "left.panel" to "right.panel". The control's own entry moves from "left" to "right", but a customization recorded under "left.card" does not equal "left" and stays. A trigger "left.card.save" is not touched either, because the only id tried for that control is "left.card", compared as a whole.

This matters beyond the tracker. The scene graph asks it for operation scopes and qualified ids while it works out dependencies and visits elements, and the dependent-operation tracker reads an operation's scope from it as well. A stale answer there does not fail loudly. It just makes ids fail to match.

The first step is to have one rule for an item's scope. The same conditional expression is written out in LoadOperation and again in the parent overload of GetScope, and the handler is the place that lacks it. I put it in a small static helper, GetItemScope, which takes the Add's scope and a target, and all three use it. The helper also settles what happens when the target has no scope part: the existing null-or-empty test suggests that ObjectReference.GetScope can return null there, and the handler today would store that value as a scope. With the helper the result falls back to the Add's scope.

For the nested contents I considered loosening the equality test to a prefix test over the objects reachable from the item. That leans on the visitor reaching everything inside a shared control, which I would have to check, and it would still leave the triggers unsolved. RemapScope already does what is needed: given an old and a new qualified id it swaps the prefix on every recorded scope inside the old one and then calls RemapTransitionScope for the triggers. From the point of view of its contents, a shared control that moves is the same event as one that is renamed.

So the new MoveItem first walks the item and changes the scope of every tracked object recorded at exactly the old scope, collecting the elements among them. It then goes through those elements. A shared control gets RemapScope with its old and new qualified ids, and any other element with commands gets RemapTransitionTrigger with the Add's owner, as today. In the earlier example "left.card" becomes "right.card", and a trigger "left.card.save" should become "right.card.save".

I keep the two passes apart on purpose. Which objects count as sitting at the old scope should be decided from the index as it was when the change arrived, not while prefixes are being swapped. It also makes the hand-written duplicate scan unnecessary. Once an object has been moved its scope no longer equals the old one, so a second visit to it is skipped. Scope is settable, so the entry is changed in place rather than replaced, and its id and owner are untouched.

I do not want a simpler sweep over all entries whose scope falls inside the old scope. Other items may live in "left" too, added by other operations whose targets did not change, and they must stay. Only a shared control's qualified id is specific enough to sweep by prefix. That relies on element ids being unique in the document, which the tracker's rename handling presumably relies on as well.

An event command differs in one small respect. Today it moves the recorded scopes and its own trigger but never considers triggers of elements inside the item. Afterwards it goes through MoveItem like any other Add when the scope changes, and then remaps its own trigger from the Add's scope joined to the old target to the same scope joined to the new one. When only the last part of the target changes, the scopes are equal and MoveItem is skipped, but the event trigger is still rewritten.

An Add that was never mapped needs a decision, because the handler now needs its scope up front. Today an event command on such an Add throws, and I keep that by passing the event flag as the throw argument. Other untracked Adds pass silently unless the item holds an element with commands, in which case the owner lookup throws. I make them all return quietly. Throwing in every case would turn harmless changes into errors, and with no recorded scope there is no sound way to name the triggers.

Shared controls no longer depend on having commands for their triggers to move, and the prefix swap does not take the owner into account, whereas RemapTransitionTrigger is given one. That is the price of reusing the rename path, and I think it is right, since a trigger into the control is stale whichever key-frame it starts from. One thing to confirm is that IsInnerScope counts a scope as inside itself, because customizations sit directly at the control's qualified id. Renaming probably already depends on that.

Tests should pin down the two examples: the button in "card" ends at "card.footer" with its trigger at "card.footer.save", and the contents of the moved control end at "right.card" with their triggers following. A third should move a target from "panel" to "header.panel" inside "card" and expect "card" to become "card.header". I would add a sibling item in the old scope that must not move, an event command whose target changes only in its last part, and a move there and back that restores the starting scopes and triggers.

@@ -278,14 +278,22 @@
                 DataObject value = add.Item as DataObject;
                 if ( value != null )
                 {
-                    string scope = ObjectReference.GetScope( add.Target );
-                    string combinedOwnerScope = string.IsNullOrEmpty( scope ) ? ownerScope : ObjectReference.Combine( ownerScope, scope );
-
-                    LoadObject( combinedOwnerScope, value );
+                    LoadObject( GetItemScope( ownerScope, add.Target ), value );
                 }
             }
 
             Map( operation, ownerScope );
+        }
+
+        /// <summary>
+        /// The one rule for where an Add's item lives: the Add's own scope, extended by the scope
+        /// part of the target when there is one.
+        /// </summary>
+        private static string GetItemScope( string addScope, string target )
+        {
+            string targetScope = ObjectReference.GetScope( target );
+
+            return string.IsNullOrEmpty( targetScope ) ? addScope : ObjectReference.Combine( addScope, targetScope );
         }
 
         /// <summary>
@@ -406,90 +414,13 @@
                 Add add = sender as Add;
                 // Only Add operations react to a target change; other operations are ignored here.
                 if ( add != null )
-                {
-                    DataObject value = add.Item as DataObject;
-                    string oldScope = ObjectReference.GetScope( (string)e.OldValue );
-                    string newScope = ObjectReference.GetScope( (string)e.NewValue );
-
-                    if ( value != null )
-                    {
-                        // Every object reachable from the item whose recorded scope equals the old
-                        // scope exactly is given a new ScopeInfo with the same id and owner.
-                        if ( oldScope != newScope )
-                        {
-                            foreach ( DataObject obj in DataVisitor.GetObjects( value ) )
-                            {
-                                ScopeInfo info;
-                                if ( _scopeInfoByObject.TryGetValue( obj, out info ) && info.Scope == oldScope )
-                                    _scopeInfoByObject[ obj ] = new ScopeInfo( newScope, info.Id, info.Owner );
-                            }
-                        }
-
-                        // For an event command, triggers hold the scope joined to the target
-                        // itself, so a trigger naming the old target is moved to the new one.
-                        if ( add.Property.IsEventCommand )
-                        {
-                            string scope = GetScope( add, true );
-                            KeyFrame owner = GetOwner( add, true );
-
-                            string eventTrigger = ObjectReference.Combine( scope, (string)e.OldValue );
-                            string newEventTrigger = ObjectReference.Combine( scope, (string)e.NewValue );
-                            RemapTransitionTrigger( owner, eventTrigger, newEventTrigger, true );
-                        }
-                        else if ( oldScope != newScope )
-                        {
-                            // Otherwise each element inside the item that has commands moves its
-                            // qualified id from the old scope to the new one. Pairs are collected
-                            // first, and repeats of the same old id are dropped by a linear scan.
-                            List<KeyValuePair<string, string>> additionalReplacements = null;
-                            foreach ( ViewElement element in DataVisitor.GetObjects( value ).OfType<ViewElement>().Where( element => Commands.GetCommands( element ).Any() ) )
-                            {
-                                string id = ObjectReference.Combine( oldScope, element.Id );
-
-                                // The first match creates the list and needs no duplicate check.
-                                if ( additionalReplacements == null )
-                                {
-                                    additionalReplacements = new List<KeyValuePair<string, string>>();
-                                }
-                                else
-                                {
-                                    bool alreadyTracked = false;
-                                    for ( int i = 0; i < additionalReplacements.Count; i++ )
-                                    {
-                                        KeyValuePair<string, string> entry = additionalReplacements[ i ];
-                                        if ( entry.Key == id )
-                                        {
-                                            alreadyTracked = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if ( alreadyTracked )
-                                        continue;
-                                }
-
-                                string newId = ObjectReference.Combine( newScope, element.Id );
-                                additionalReplacements.Add( new KeyValuePair<string, string>( id, newId ) );
-                            }
-
-                            if ( additionalReplacements != null )
-                            {
-                                // The owner is looked up only when at least one replacement
-                                // exists.
-                                KeyFrame owner = GetOwner( add, true );
-                                for ( int i = 0; i < additionalReplacements.Count; i++ )
-                                {
-                                    RemapTransitionTrigger( owner, additionalReplacements[ i ].Key, additionalReplacements[ i ].Value, true );
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any scope that IsInnerScope reports as inside oldScope gets its prefix swapped by
+                    OnAddTargetChanged( add, (string)e.OldValue, (string)e.NewValue );
+            }
+        }
+
+        /// <summary>
+        /// Used when a shared control is renamed or moves along with an Add's item. Any scope
+        /// that IsInnerScope reports as inside oldScope gets its prefix swapped by
         /// slicing off oldScope.Length characters. With oldScope "a.b", newScope "a.x" and scope
         /// "a.b.c", the result is "a.x.c".
         /// </summary>
@@ -503,6 +434,69 @@
             }
 
             RemapTransitionScope( oldScope, newScope );
+        }
+
+        /// <summary>
+        /// Scopes are resolved against the Add's own scope, so an Add inside a shared control is
+        /// handled like one at the root.
+        /// </summary>
+        private void OnAddTargetChanged( Add add, string oldTarget, string newTarget )
+        {
+            DataObject item = add.Item as DataObject;
+            if ( item == null )
+                return;
+
+            // An event command needs a tracked Add to name its trigger, so only that case throws.
+            // Any other untracked Add has no recorded scope to move its contents from.
+            bool isEventCommand = add.Property.IsEventCommand;
+            string addScope = GetScope( add, isEventCommand );
+            if ( addScope == null )
+                return;
+
+            KeyFrame owner = GetOwner( add );
+            string oldScope = GetItemScope( addScope, oldTarget );
+            string newScope = GetItemScope( addScope, newTarget );
+
+            if ( oldScope != newScope )
+                MoveItem( item, owner, oldScope, newScope );
+
+            // For an event command, triggers hold the scope joined to the target itself, so a
+            // trigger naming the old target is moved to the new one.
+            if ( isEventCommand )
+                RemapTransitionTrigger( owner, ObjectReference.Combine( addScope, oldTarget ), ObjectReference.Combine( addScope, newTarget ), true );
+        }
+
+        /// <summary>
+        /// Objects recorded at exactly oldScope are moved first. Deeper scopes belong to shared
+        /// controls among them and follow through RemapScope, as they do on a rename.
+        /// </summary>
+        private void MoveItem( DataObject item, KeyFrame owner, string oldScope, string newScope )
+        {
+            List<ViewElement> movedElements = new List<ViewElement>();
+
+            foreach ( DataObject obj in DataVisitor.GetObjects( item ) )
+            {
+                ScopeInfo info;
+                if ( !_scopeInfoByObject.TryGetValue( obj, out info ) || info.Scope != oldScope )
+                    continue;
+
+                info.Scope = newScope;
+
+                ViewElement movedElement = obj as ViewElement;
+                if ( movedElement != null )
+                    movedElements.Add( movedElement );
+            }
+
+            foreach ( ViewElement element in movedElements )
+            {
+                string oldQualifiedId = ObjectReference.Combine( oldScope, element.Id );
+                string newQualifiedId = ObjectReference.Combine( newScope, element.Id );
+
+                if ( element is SharedControl )
+                    RemapScope( oldQualifiedId, newQualifiedId );
+                else if ( Commands.GetCommands( element ).Any() )
+                    RemapTransitionTrigger( owner, oldQualifiedId, newQualifiedId, true );
+            }
         }
 
         /// <summary>
@@ -654,7 +648,7 @@
         /// <summary>
         /// Starts from the parent's scope, which throws for an untracked parent. Operations and
         /// scene customizations under a shared control go one level deeper, into its id. An Add's
-        /// item takes the Add's scope extended by its target's scope part, matching LoadOperation.
+        /// item takes the scope given by GetItemScope, as it does in LoadOperation.
         /// </summary>
         private string GetScope( DataObject parent, DataObject obj )
         {
@@ -670,19 +664,15 @@
             {
                 Add add = parent as Add;
                 if ( add != null && add.Item == obj )
-                {
-                    string addTarget = ObjectReference.GetScope( add.Target );
-                    string targetScope = string.IsNullOrEmpty( addTarget ) ? result : ObjectReference.Combine( result, addTarget );
-                    return targetScope;
-                }
+                    return GetItemScope( result, add.Target );
             }
 
             return result;
         }
 
         /// <summary>
-        /// Scope and Id are settable so renames can update them in place; Owner is fixed, so
-        /// changing it means storing a new instance.
+        /// Scope and Id are settable so renames and target changes can update them in place;
+        /// Owner is fixed, so changing it means storing a new instance.
         /// </summary>
         private class ScopeInfo
         {
